Embedded files are extracted under the startup folder only when no file exists at the target path. Once a file is there, a newer build that ships different content never replaces it. Users keep running against stale libraries or data until they delete the read-only copies by hand.

The extraction should offer an opt-in way to refresh existing files whose content differs from the embedded copy. Identical files should be left untouched. The current calls must keep their present behaviour, where existing files are never touched, so nothing changes for callers that do not ask for it.

Today the extractor goes through every manifest resource whose name contains "Valsanex.Embedded". It turns the dotted name into a path under the startup folder and hands that path and the resource name to the two-argument LoadEmbeddedResource. That method does all of its work inside a single `if (!File.Exists(savepath))` block. It copies the resource stream into a new FileStream in 4096-byte chunks and then sets the ReadOnly attribute on the result. The comment above the block already admits the gap: a file that already exists is never overwritten, so a changed embedded file is never extracted again.

The cause is that existence is the only test. Nothing compares what is on disk with what is embedded. A copy left by an older build looks exactly like a current one. The read-only attribute gets in the way twice. It makes a stale file harder for a user to clear by hand, and any code that did try to rewrite the file would first have to strip the attribute, as the existing comment says.

I want an opt-in refresh rather than a change to the default. The startup form calls the parameterless LoadEmbeddedResource(), and that call has to keep doing exactly what it does now. So the parameterless method becomes a thin forwarder to a new overload taking a bool refreshChanged, which it passes as false. The two-argument public method likewise forwards to a three-argument overload with false. Both existing signatures stay, so anything that calls them compiles and behaves as before. The loop body itself is unchanged apart from passing the flag down to the per-file call.

One alternative the code suggests is to overwrite whenever the flag is set, dropping the existence check entirely. I don't want that. It would rewrite every extracted file on each start, touch timestamps, and fail needlessly on files another process holds open even though nothing changed. Another is to compare timestamps. Embedded resources carry no timestamp, and the file's own write time only says when it was extracted. The content itself is the only honest signal. So when the file exists and refreshing is requested, the resource is compared with the file byte by byte, and the file is rewritten only on a mismatch.

The comparison lives in a private helper, ResourceMatchesFile. It reads the file with File.ReadAllBytes, which works on read-only files. If the length differs from the stream's Length it returns false immediately. Otherwise it reads the resource in the same 4096-byte chunks the copy loop uses and compares each chunk against the file bytes at the running offset. It also guards the index against running past the file, in case the stream reports a length that does not hold. At the end it requires that the whole file was consumed. Manifest resource streams are seekable, so after a mismatch I set s.Position back to 0 and the unchanged copy loop writes from the start.

Before rewriting, the ReadOnly attribute has to go. FileMode.Create on a read-only file would throw. I clear only that bit, `oldFile.Attributes & ~FileAttributes.ReadOnly`, so any other attribute is left alone. The existing tail then writes the file and sets ReadOnly again, so a refreshed file ends in the same state as a freshly extracted one. The comment about existing files never being overwritten becomes false under the flag. I replace it with one that states the real rule: an existing file is kept unless refreshChanged is set, and then it is rewritten only when the content differs.

Structurally, the method stops wrapping its body in `if (!File.Exists(...))`. It computes `exists` once and returns early when `exists && !refreshChanged`. It opens the stream, and in the `exists` branch it returns early when the content matches. The body therefore drops one level of indentation. The copy loop, the Close call and the final attribute line keep their exact logic and the odd trailing comment on the FileInfo line.

Take an example. Suppose the resource "Valsanex.Embedded.Lib.x.dll" holds 4096 bytes and StartupPath\Lib\x.dll is left from an earlier build at 3900 bytes. Today, and under the parameterless call afterwards, File.Exists is true and nothing happens, so the 3900-byte file stays. With LoadEmbeddedResource(true) the lengths 3900 and 4096 differ and the helper returns false. The stream rewinds, ReadOnly is cleared, the 4096 bytes are written, and ReadOnly is set again.

If the file on disk is already the same 4096 bytes, the refresh path reads and compares it, finds every byte equal, and returns without opening a FileStream. The file's write time and attributes stay as they were. When the file does not exist at all, `exists` is false and the code goes straight to the copy, just as the old if-block did.

Some edge cases remain. A file that exists but cannot be read or written, because it is locked or the folder is not writable, will raise from ReadAllBytes or from the attribute change or FileStream. That is the same kind of exception the current FileStream line can already throw, and I leave it unhandled in keeping with the rest of the file. Directory creation in the loop is untouched, so refreshing never creates folders that the plain extraction would not. Resources without the "Valsanex.Embedded" marker are still skipped either way.

A test should pin down four things. The parameterless call leaves an existing, differing file untouched. Passing true replaces a differing file and leaves it read-only afterwards. Passing true does not rewrite an identical file, which can be checked through its last write time. A missing file is extracted the same way regardless of the flag. A case where the file is longer than the resource, or equal in length but different in one byte, would also exercise both exits of the comparison helper.

@@ -48,6 +48,14 @@
         #region Load Embedded Resource of Application
         public static void LoadEmbeddedResource()
         {
+            LoadEmbeddedResource(false);
+        }
+        /// <summary>
+        /// Extract every "Valsanex.Embedded" resource under the startup folder
+        /// </summary>
+        /// <param name="refreshChanged">true rewrites existing files whose content differs from the embedded copy</param>
+        public static void LoadEmbeddedResource(bool refreshChanged)
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
             string[] ss;
             //Get all ManifestResourceName
@@ -80,31 +88,62 @@
                     // A resource name with only two parts leaves savepath as the startup path and
                     // appends the last part to it as an extension.
                     savepath = savepath + "." + ss[ss.Length - 1];
-                    LoadEmbeddedResource(savepath, resourceName);
+                    LoadEmbeddedResource(savepath, resourceName, refreshChanged);
                 }
             }
         }
         public static void LoadEmbeddedResource(string savepath, string resourcename)
         {
+            LoadEmbeddedResource(savepath, resourcename, false);
+        }
+        public static void LoadEmbeddedResource(string savepath, string resourcename, bool refreshChanged)
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
-            // Files that already exist are never overwritten, so a changed embedded file is not
-            // extracted again.
-            if (!File.Exists(savepath))
+            // An existing file is kept unless refreshChanged is set; then it is rewritten only
+            // when its content differs from the embedded resource.
+            bool exists = File.Exists(savepath);
+            if (exists && !refreshChanged) return;
+            Stream s = asm.GetManifestResourceStream(resourcename);
+            if (exists)
             {
-                Stream s = asm.GetManifestResourceStream(resourcename);
-                FileStream fileStream = new FileStream(savepath, FileMode.Create, FileAccess.Write);
-                byte[] buffer = new byte[4096];
-                int bytesRead;
-                while ((bytesRead = s.Read(buffer, 0, buffer.Length)) != 0)
+                if (ResourceMatchesFile(s, savepath)) return;
+                s.Position = 0;
+                // The earlier copy was marked read-only, so that attribute is cleared first.
+                FileInfo oldFile = new FileInfo(savepath);
+                oldFile.Attributes = oldFile.Attributes & ~FileAttributes.ReadOnly;
+            }
+            FileStream fileStream = new FileStream(savepath, FileMode.Create, FileAccess.Write);
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            while ((bytesRead = s.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                fileStream.Write(buffer, 0, bytesRead);
+            }
+            fileStream.Close();
+            FileInfo fi = new FileInfo(savepath);   //I need a file name with path 
+            // Extracted files are marked read-only, so a later overwrite has to clear that
+            // attribute first.
+            fi.Attributes = fi.Attributes | FileAttributes.ReadOnly;
+        }
+        /// <summary>
+        /// Compare an embedded resource stream with a file on disk byte by byte
+        /// </summary>
+        private static bool ResourceMatchesFile(Stream s, string savepath)
+        {
+            byte[] fileBytes = File.ReadAllBytes(savepath);
+            if (fileBytes.Length != s.Length) return false;
+            byte[] buffer = new byte[4096];
+            int offset = 0;
+            int bytesRead;
+            while ((bytesRead = s.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                for (int i = 0; i < bytesRead; i++)
                 {
-                    fileStream.Write(buffer, 0, bytesRead);
+                    if (offset + i >= fileBytes.Length || fileBytes[offset + i] != buffer[i]) return false;
                 }
-                fileStream.Close();
-                FileInfo fi = new FileInfo(savepath);   //I need a file name with path 
-                // Extracted files are marked read-only, so a later overwrite has to clear that
-                // attribute first.
-                fi.Attributes = fi.Attributes | FileAttributes.ReadOnly;
+                offset += bytesRead;
             }
+            return offset == fileBytes.Length;
         }
         #endregion
     }
